The upper and lower meter colour breaks are two hand-copied halves. Every read, send, display conversion, subscription and entry check spells out the same settings path with a literal 0 or 1, so a change to how a break behaves has to be made twice, and one wrong index would compile and quietly tie a property to the other break. Describe a break's behaviour once and have both breaks use it, with the link between each break and its settings entry stated in one place. Binding names, sent values, notifications, accepted entries and the error text must all stay as they are.

The view model exposes two breaks, and each one is an enabled flag plus a real value stored in an entry of MeterBreakPoints. The present code writes the upper half against entry 0 and then writes it again against entry 1. The flag getter and setter, the numeric getter and setter, the display getter and setter, the display generator, the ValueChanged subscriptions and the validator all exist twice, and the two copies differ only in the index and, for the validators, in the direction of one comparison.

The danger is in that index. It is a bare literal at the end of a long path, and both entries have the same shape, so the compiler has no opinion on which one is right. If LowerBreakDisplay parsed with entry 1's prepare arguments but sent to entry 0, everything would build, and the user would see the upper break jump while editing the lower one. Nothing is wrong like that today, but any future change to formatting or checking has to be typed twice along that same path.

So I want one small object that stands for an entry, created once for the upper break and once for the lower. A private nested class called BreakPoint suits this: it takes the entry number and offers Enabled, Value and Display, which the public properties forward to. The numbers 0 and 1 then appear in code only where the two fields are initialised, right next to the names upperBreak and lowerBreak.

The obvious alternative is to have BreakPoint hold the two setting objects instead of an index. That would make its body shorter, but I would have to name the types of Item1 and Item2, which these lines never do, and it would capture the settings at construction. The present properties go through TheSettingsViewer on every access, and I want to keep that timing. Looking the entry up by index each time preserves it exactly, at the price of a long expression that now lives in one class.

Another alternative is private helper methods that take an index, such as one for display text and one for sending. That removes some duplication, but every public property would still pass a literal 0 or 1, so the mistake I worry about would remain just as easy to make. Exposing the two objects publicly and letting the view bind to sub-properties would go further than I want, because the existing names are what the view and its code-behind rely on.

The designer branch needs care. Today the constructor returns early in design mode, so the generators are never built, while the flag and numeric properties still go straight to the settings. If I created the BreakPoint objects after that return, those properties would start failing on a null field. I therefore create them in field initialisers, where they only record a number, and leave the generator to a separate Attach call made after the early return. Display still cannot be read in the designer, just as now.

Attach also handles the subscriptions. It builds the generator from the entry's real-value setting first and then subscribes to both ValueChanged events, so for each setting the generator still exists before the view model's handler is hooked up. The only reordering is that the upper subscriptions now happen before the lower generator is built. I see no link between the two entries in these lines, so I expect that to be harmless.

I do not know the exact delegate type behind ValueChanged; the present code only shows that a method taking an object and an EventArgs can be assigned to it. Attach accepts plain EventHandler parameters and subscribes short lambdas that pass sender and e along, which compiles wherever the present method groups do. The four existing handlers keep their signatures, so the same property names are announced from the same events.

The validators become one ValidateBreak, which receives the break, the typed value and a predicate for the ordering. The upper rule supplies candidate > LowerBreak and the lower rule supplies candidate < UpperBreak. Both remain strict, and the other break is still read only after the text has parsed as a real value, so a rule always compares with the current setting rather than one remembered from construction. I keep the predicate at the rule's creation because the direction is the one real difference between the halves, and it reads best with both directions a few lines apart.

Take LowerBreak at -20 and the text "-20" typed for the upper break, assuming it parses as a real value. At present the test is -20 > -20, which is false, and the user gets "Not a usable value". Under the new lines the predicate makes the same comparison and the same message comes back. With "-19.5" the comparison holds both before and after, and the result is null, meaning valid. For the lower break with UpperBreak at -10, "-9" is refused and "-10.5" is accepted either way.

The numeric setters must not acquire an ordering check along the way. The code-behind of the group box applies presets by assigning LowerBreak and UpperBreak one after the other, for instance -18 and then -10. If the upper break stood at -19.5 at that moment, the pair would be reversed for an instant, and a setter that enforced order would drop the first assignment. Today each setter simply sends its value, and BreakPoint.Value does precisely that.

Display text keeps its lenient behaviour as well. Text that does not parse against the last prepare arguments is ignored and the setting is untouched, while parsed arguments go out exactly as the parser returned them. Validation is slightly different in that it demands real-valued prepare arguments, so BreakPoint offers RealPrepareArgs, which is null when they are of another kind. That null leads ValidateBreak to the error message, as the cast in each validator does now.

Several comments would become untrue and have to move with the code. The opening description should mention the object between the properties and the settings, the designer comment should say what is and is not set up there, and the explanations of display formatting and parsing belong in BreakPoint.Display, where that work now happens. The note about the setter raising no notification of its own stays beside UpperBreakEnabled, because it still explains why the handler matters.

A test should pin the wiring more than the arithmetic. With distinct values in the two entries, each public property should read its own entry, and setting it should send to that entry and leave the other alone. A change in either flag or value should announce only the matching names, with the numeric and display names together. For the rules, I would cover equal values on both sides, one value on each side of the limit, unparsable text, null, and a moved opposite break between two checks, since that last case shows the limit is read live.

@@ -1,7 +1,8 @@
 /*
  * Binds two meter colour break points, held in the shared settings viewer, to the UI. Entry 0 of
  * MeterBreakPoints is the upper break and entry 1 the lower; Item1 of each is its enabled flag and
- * Item2 its real value. The properties read and write those settings directly, so this view model
+ * Item2 its real value. The properties read and write those settings directly, through one
+ * BreakPoint per entry that holds only the entry number and a formatter, so this view model
  * keeps no copy of the values. ValueChanged handlers subscribed in the constructor turn setting
  * changes into property notifications, and one validation rule per break keeps the upper break
  * strictly above the lower one.
@@ -24,16 +25,16 @@
 		private List<ValidationRule> upperBreakValidationRules;
 		private List<ValidationRule> lowerBreakValidationRules;
 		/// <summary>
-		/// Each generator formats the display string for one break and is built from that break's
-		/// own real-value setting.
-		/// </summary>
-		private readonly ValueDisplayStringGenerator upperBreakDisplayGenerator;
-		private readonly ValueDisplayStringGenerator lowerBreakDisplayGenerator;
+		/// Ties each break to its entry of MeterBreakPoints. Creating them touches no setting, so
+		/// they exist in the designer too.
+		/// </summary>
+		private readonly BreakPoint upperBreak = new BreakPoint(0);
+		private readonly BreakPoint lowerBreak = new BreakPoint(1);
 
 		public MeterColourBreakViewModel()
 		{
-			// In the designer the constructor stops here, so no rules, display generators or
-			// setting subscriptions are created and the related fields stay null.
+			// In the designer the constructor stops here, so no rules or setting subscriptions are
+			// created, the rule lists stay null and neither break point has a display generator.
 			if (ProcessUtil.IsInDesignMode)
 			{
 				return;
@@ -43,93 +44,63 @@
 			LowerBreakValidationRules = new List<ValidationRule>();
 
 			var upperRule = new DelegateValidationRule();
-			upperRule.SetValidator(ValidateUpperBreak);
+			upperRule.SetValidator(value => ValidateBreak(upperBreak, value, candidate => candidate > LowerBreak));
 			UpperBreakValidationRules.Add(upperRule);
 			var lowerRule = new DelegateValidationRule();
-			lowerRule.SetValidator(ValidateLowerBreak);
+			lowerRule.SetValidator(value => ValidateBreak(lowerBreak, value, candidate => candidate < UpperBreak));
 			LowerBreakValidationRules.Add(lowerRule);
-
-			upperBreakDisplayGenerator = new ValueDisplayStringGenerator(SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[0].Item2, false);
-			lowerBreakDisplayGenerator = new ValueDisplayStringGenerator(SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[1].Item2, false);
 
 			// These subscriptions are the only route by which property notifications reach the
 			// view; this class never removes them.
-			SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[0].Item1.ValueChanged += OnUpperBreakEnabledChanged;
-			SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[0].Item2.ValueChanged += OnUpperBreakChanged;
-
-			SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[1].Item1.ValueChanged += OnLowerBreakEnabledChanged;
-			SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[1].Item2.ValueChanged += OnLowerBreakChanged;
+			upperBreak.Attach(OnUpperBreakEnabledChanged, OnUpperBreakChanged);
+			lowerBreak.Attach(OnLowerBreakEnabledChanged, OnLowerBreakChanged);
 		}
 
 		public bool UpperBreakEnabled
 		{
-			get { return SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[0].Item1.GetBoolValue(); }
+			get { return upperBreak.Enabled; }
 			// The setter only sends the value to the setting and raises no notification itself;
 			// the view refreshes through OnUpperBreakEnabledChanged when the setting reports the
 			// change.
 			set
 			{
-				SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[0].Item1.Send(new BoolValueEventArgs(value));
+				upperBreak.Enabled = value;
 			}
 		}
 		public double UpperBreak
 		{
-			get { return SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[0].Item2.GetRealValue(); }
-			set
-			{
-				SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[0].Item2.Send(new RealValueEventArgs(value));
+			get { return upperBreak.Value; }
+			set
+			{
+				upperBreak.Value = value;
 			}
 		}
 		public string UpperBreakDisplay
 		{
-			get
-			{
-				// Formats the current setting value with the setting's last prepare arguments, so
-				// the string follows whatever format the setting last announced.
-				return upperBreakDisplayGenerator.FullDisplayString(SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[0].Item2.Value, SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[0].Item2.LastPrepareArgs, null, false);
-			}
-			set
-			{
-				// Text that does not parse against the last prepare arguments is dropped without
-				// error and the setting is left unchanged; parsed args are sent exactly as the
-				// parser returned them.
-				if (ValueDisplayStringParser.ParseString(value, SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[0].Item2.LastPrepareArgs, out var parsedValue))
-				{
-					SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[0].Item2.Send(parsedValue);
-				}
-			}
+			get { return upperBreak.Display; }
+			set { upperBreak.Display = value; }
 		}
 
 		public bool LowerBreakEnabled
 		{
-			get { return SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[1].Item1.GetBoolValue(); }
-			set
-			{
-				SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[1].Item1.Send(new BoolValueEventArgs(value));
+			get { return lowerBreak.Enabled; }
+			set
+			{
+				lowerBreak.Enabled = value;
 			}
 		}
 		public double LowerBreak
 		{
-			get { return SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[1].Item2.GetRealValue(); }
-			set
-			{
-				SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[1].Item2.Send(new RealValueEventArgs(value));
+			get { return lowerBreak.Value; }
+			set
+			{
+				lowerBreak.Value = value;
 			}
 		}
 		public string LowerBreakDisplay
 		{
-			get
-			{
-				return lowerBreakDisplayGenerator.FullDisplayString(SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[1].Item2.Value,
-					SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[1].Item2.LastPrepareArgs, null, false);
-			}
-			set
-			{
-				if (ValueDisplayStringParser.ParseString(value, SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[1].Item2.LastPrepareArgs, out var parsedValue))
-				{
-					SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[1].Item2.Send(parsedValue);
-				}
-			}
+			get { return lowerBreak.Display; }
+			set { lowerBreak.Display = value; }
 		}
 
 		public List<ValidationRule> UpperBreakValidationRules
@@ -172,14 +143,14 @@
 
 		/// <summary>
 		/// Returns null when the text is acceptable and an error message otherwise. The candidate
-		/// is parsed with the upper break's current prepare arguments and accepted only if it
-		/// yields a real value strictly greater than the current LowerBreak. For example, with
-		/// LowerBreak at -20, "-20" is refused and "-19.5" is accepted, provided it parses as a
-		/// real value.
-		/// </summary>
-		private string ValidateUpperBreak(object value)
-		{
-			var priorValue = SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[0].Item2.LastPrepareArgs as RealPrepareEventArgs;
+		/// is parsed with the break's own current prepare arguments and accepted only if it yields
+		/// a real value that isInOrder allows. Both rules pass a strict comparison with the other
+		/// break, so two equal breaks are refused. For example, with LowerBreak at -20, an upper
+		/// break of "-20" is refused and "-19.5" is accepted, provided it parses as a real value.
+		/// </summary>
+		private static string ValidateBreak(BreakPoint breakPoint, object value, Func<double, bool> isInOrder)
+		{
+			var priorValue = breakPoint.RealPrepareArgs;
 
 			// A null value, or prepare arguments that are not RealPrepareEventArgs, falls through
 			// to the error message.
@@ -187,7 +158,7 @@
 			{
 				if (ValueDisplayStringParser.ParseString(value.ToString(), priorValue, out var candidate))
 				{
-					if (candidate is RealValueEventArgs && (candidate as RealValueEventArgs).RealValue > LowerBreak)
+					if (candidate is RealValueEventArgs && isInOrder((candidate as RealValueEventArgs).RealValue))
 						return null;
 				}
 			}
@@ -195,22 +166,68 @@
 		}
 
 		/// <summary>
-		/// Mirrors ValidateUpperBreak: the candidate must parse as a real value strictly below the
-		/// current UpperBreak, so two equal breaks are refused by both rules.
-		/// </summary>
-		private string ValidateLowerBreak(object value)
-		{
-			var priorValue = SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[1].Item2.LastPrepareArgs as RealPrepareEventArgs;
-
-			if (null != value && null != priorValue)
-			{
-				if (ValueDisplayStringParser.ParseString(value.ToString(), priorValue, out var candidate))
-				{
-					if (candidate is RealValueEventArgs && (candidate as RealValueEventArgs).RealValue < UpperBreak)
-						return null;
-				}
-			}
-			return "Not a usable value";
+		/// One entry of MeterBreakPoints. The settings are looked up by entry number on every
+		/// access, so no value is ever held here.
+		/// </summary>
+		private class BreakPoint
+		{
+			private readonly int index;
+			private ValueDisplayStringGenerator displayGenerator;
+
+			public BreakPoint(int index)
+			{
+				this.index = index;
+			}
+
+			public bool Enabled
+			{
+				get { return SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[index].Item1.GetBoolValue(); }
+				set { SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[index].Item1.Send(new BoolValueEventArgs(value)); }
+			}
+
+			public double Value
+			{
+				get { return SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[index].Item2.GetRealValue(); }
+				set { SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[index].Item2.Send(new RealValueEventArgs(value)); }
+			}
+
+			public string Display
+			{
+				get
+				{
+					// Formats the current setting value with the setting's last prepare arguments,
+					// so the string follows whatever format the setting last announced.
+					return displayGenerator.FullDisplayString(SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[index].Item2.Value,
+						SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[index].Item2.LastPrepareArgs, null, false);
+				}
+				set
+				{
+					// Text that does not parse against the last prepare arguments is dropped
+					// without error and the setting is left unchanged; parsed args are sent
+					// exactly as the parser returned them.
+					if (ValueDisplayStringParser.ParseString(value, SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[index].Item2.LastPrepareArgs, out var parsedValue))
+					{
+						SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[index].Item2.Send(parsedValue);
+					}
+				}
+			}
+
+			// Null when the last prepare arguments are not those of a real value.
+			public RealPrepareEventArgs RealPrepareArgs
+			{
+				get { return SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[index].Item2.LastPrepareArgs as RealPrepareEventArgs; }
+			}
+
+			/// <summary>
+			/// Builds the display generator from this entry's real-value setting and passes setting
+			/// changes on to the given handlers. Display cannot be read before this call.
+			/// </summary>
+			public void Attach(EventHandler enabledChanged, EventHandler valueChanged)
+			{
+				displayGenerator = new ValueDisplayStringGenerator(SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[index].Item2, false);
+				SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[index].Item1.ValueChanged += (sender, e) => enabledChanged(sender, e);
+				SystemSettingsViewer.TheSettingsViewer.MeterBreakPoints[index].Item2.ValueChanged += (sender, e) => valueChanged(sender, e);
+			}
 		}
 
 		/// <summary>
